When PackageSite.FormatTreeNode throws for an entry in DisconnectFile, the context stays exactly where it was. Each later call buffers its chunk behind the bad entry and runs the same entry again, so the buffer keeps growing and parsing never ends.

An entry that fails by exception should end parsing just as one that fails by return value does. The first exception must still reach the caller, and later calls should then return the drop step's normal value. Once parsing has ended, for whatever reason, leftover bytes and new chunks should not be kept or copied into the buffer.

The weak spot is the step in DisconnectFile that hands an entry's body to PackageSite.FormatTreeNode. Everything that records progress, namely the advance of categoryAvailable by buf.outputAvailable and the advance of fontCollection, stands after that call. If the call throws, neither statement runs, and neither does the assignment that changes userDataSet for a failed result. The context therefore looks as if the entry had never been tried.

That would matter less if a second attempt could do better, but it cannot be expected to. The step only calls FormatTreeNode once buf.outputAvailable bytes are buffered, so the body is already complete at the first attempt. More input only lands behind it. The next call to DisconnectFile appends its chunk at lastSyncObject, enters the same state, picks the same entry and passes the same body, which probably throws again.

An exception here is a realistic outcome. StoreFactory reads its fields from a byte array through ProcessCollection.ListImage and ProcessCollection.AllocateDockingPane at computed offsets, and a body that is shorter than its contents claim probably ends in an IndexOutOfRangeException in that kind of code. I cannot say which entries do this without checking FormatTreeNode, but the state handling should not depend on it never happening.

A concrete case shows the difference. Suppose categoryAvailable is 40, lastSyncObject is 100, the entry's body is 20 bytes long, and FormatTreeNode throws. Under the present lines the context still has 40 and 100 afterwards. If the caller catches the exception and feeds 30 more bytes, and they fit without moving the buffer, lastSyncObject becomes 130 and the same entry runs again from position 40. Every further chunk adds to the unread range, because nothing ever consumes it.

With the new lines, the same exception sets categoryAvailable to 100, moves fontCollection past the entry and sets userDataSet to ViewSerializer.lastSyncObject before the exception continues to the caller. The following call with 30 bytes finds the drop state, leaves both positions at 100 and returns the value the drop step returns today. The entry is not run a second time and the chunk is not copied.

The failure that comes back as a return value is better off, since it does change the state, but it leaves work behind. With the same numbers and a result below the threshold, the read position moves to 60 and 40 unread bytes stay in the buffer. The next call still appends its chunk after those 40 bytes, and probably has to move or enlarge the array for them, before the drop step discards everything. Those bytes have no reader, so I want both kinds of failure to leave the same context behind.

For that I put the common part into one helper, StopAtFailedEntry. It moves the index, marks the buffered bytes as read and selects the drop state. Moving the index matches what a returned failure does today, where fontCollection has already advanced by the time the result is checked. An entry that throws should not leave a different index from one that returns a failure code.

The order around the call changes as a consequence. The check of res now comes straight after FormatTreeNode, and the ordinary advance and the choice of the next state only run for an entry that succeeded. Keeping the check at the end would move the index twice, once in the normal path and once in the helper. For a successful entry the same updates run in the same order as before.

I considered moving the advance in front of the call, so that an exception would find it already done. That is shorter, but FormatTreeNode receives the whole context and may look at fontCollection or userDataSet while it works. Changing what it sees during a normal entry is a risk the fix does not need. A catch that restores order and rethrows leaves the call's view of the context alone.

The catch has no exception type and ends with a plain throw, so the caller gets the same exception object with its stack trace. Converting it into a return code would hide the cause and invent a result that callers do not know. What a caller does notice is that only the first call throws; later ones return the drop step's value, as they probably already do after a returned failure.

The present failure branch takes its state from AllocateDockingPane(1877669). That is probably the drop state, because no other state makes sense after a failure, but the value should be checked before this goes in. I name ViewSerializer.lastSyncObject directly in the helper, since the drop step uses that very label and the early exit at the top of DisconnectFile compares against it. That way the two cannot drift apart.

The early exit covers every way of reaching the drop state, not only failures. It comes after input.Length is read, so a null chunk still throws as it does now. The drop step in the loop stays, because a step can select that state in the middle of a call. Today it marks the bytes as read, goes round once more and returns; returning directly through DropBufferedBytes gives the same positions and the same value. I leave the array attached to the context, as other code may hold or read sessionToken.

I deliberately do not treat an exception from the step that parses entries in the same way. That step can run with an incomplete entry in the buffer, so an exception there may go away once more bytes arrive, and ending the parse could break input that works today. The body step has no such excuse, because it waits for the full length first.

A test should feed an entry whose body makes FormatTreeNode throw and check that the exception surfaces once, that the two positions are equal and that userDataSet is the drop state. A second call with any chunk should then return the drop step's value without changing lastSyncObject. The same checks belong on an entry that returns a failure code, with extra bytes behind it, where res must still reach the caller unchanged. Finally, a good stream split into small chunks should still process every entry once and in order.

@@ -5,7 +5,9 @@
  * growing it as needed. It then runs a state machine over the buffered bytes: a header step, a
  * step that parses entries, a step that hands each entry's body to PackageSite.FormatTreeNode, and
  * a step that drops all buffered bytes. It returns when too few bytes are buffered, so the next
- * call resumes in the same state.
+ * call resumes in the same state. An entry whose body cannot be processed ends parsing, whether
+ * FormatTreeNode returns a failure or throws: the buffered bytes are dropped, and chunks passed in
+ * later calls are ignored without being copied into the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,30 @@
             return s;
         }
 
+        // Marks every buffered byte as read and returns the value that DisconnectFile reports from
+        // the drop state. The array itself stays with the context; only the unread range becomes
+        // empty.
+        private static int DropBufferedBytes(DialogTable activeUri)
+        {
+            activeUri.categoryAvailable = activeUri.lastSyncObject;
+            return LineTableEditorAttribute.AllocateDockingPane(1877673);
+        }
+
+        // Ends parsing at the entry that fontCollection points to. Both kinds of failure, a result
+        // below the threshold and an exception, come through here, so they leave the context in
+        // the same condition.
+        private static void StopAtFailedEntry(DialogTable activeUri)
+        {
+            // The index moves past the failed entry, so the entry cannot be picked up again.
+            activeUri.fontCollection += LineTableEditorAttribute.AllocateDockingPane(1877649);
+
+            // The body of the failed entry and all bytes behind it have no reader any more.
+            DropBufferedBytes(activeUri);
+
+            // From here on DisconnectFile ignores its input.
+            activeUri.userDataSet = ViewSerializer.lastSyncObject;
+        }
+
         internal static int ListImage(byte[] data)
         {
             return ListImage(data, LineTableEditorAttribute.AllocateDockingPane(1877429));
@@ -106,6 +132,12 @@
             // categoryAvailable and write end lastSyncObject, so lastSyncObject -
             // categoryAvailable is the unread byte count.
             int inputLength = input.Length;
+
+            // Once parsing has ended, no step reads the chunk. Returning here keeps it out of the
+            // buffer, which would otherwise be moved or enlarged for bytes that are only dropped.
+            if (activeUri.userDataSet == ViewSerializer.lastSyncObject)
+                return DropBufferedBytes(activeUri);
+
             int createNewBlockMinSize = LineTableEditorAttribute.AllocateDockingPane(1877505);
 
             if(activeUri.sessionToken == null)
@@ -166,8 +198,10 @@
             System.Buffer.BlockCopy(input, LineTableEditorAttribute.AllocateDockingPane(1877549), activeUri.sessionToken, (int)activeUri.lastSyncObject, inputLength);
             activeUri.lastSyncObject += (uint)inputLength;
 
-            // The only ways out of this loop are the return statements. A step that returns for
-            // lack of data leaves the read position and state as they are.
+            // The only ways out of this loop are the return statements and exceptions. A step that
+            // returns for lack of data leaves the read position and state as they are, so the next
+            // call repeats it with more bytes. An entry whose body fails is never repeated: its
+            // bytes were complete, and more input would not change them.
             for(;;)
             {
                 PackageSite buf;
@@ -247,7 +281,29 @@
                             if (buf.outputAvailable > activeUri.lastSyncObject - activeUri.categoryAvailable)
                                 return LineTableEditorAttribute.AllocateDockingPane(1877645);
 
-                            int res = PackageSite.FormatTreeNode(activeUri, buf, activeUri.sessionToken, (int)activeUri.categoryAvailable);
+                            int res;
+                            try
+                            {
+                                res = PackageSite.FormatTreeNode(activeUri, buf, activeUri.sessionToken, (int)activeUri.categoryAvailable);
+                            }
+                            catch
+                            {
+                                // Without this the read position, index and state would still
+                                // point at the entry, and every later call would run it again
+                                // while its chunks pile up behind it. The caller still gets the
+                                // exception itself.
+                                StopAtFailedEntry(activeUri);
+                                throw;
+                            }
+
+                            // A result below the threshold ends parsing in the same way and is
+                            // returned to the caller. The check comes before the normal advance,
+                            // because StopAtFailedEntry moves the read position and index itself.
+                            if (res < LineTableEditorAttribute.AllocateDockingPane(1877665))
+                            {
+                                StopAtFailedEntry(activeUri);
+                                return res;
+                            }
 
                             activeUri.categoryAvailable += buf.outputAvailable;
                             activeUri.fontCollection += LineTableEditorAttribute.AllocateDockingPane(1877649);
@@ -263,23 +319,12 @@
                                 activeUri.userDataSet = (ViewSerializer)LineTableEditorAttribute.AllocateDockingPane(1877661);
                             }
 
-                            // A result below the threshold switches to a fixed state and is
-                            // returned to the caller. By then the read position and index have
-                            // already moved past the entry.
-                            if (res < LineTableEditorAttribute.AllocateDockingPane(1877665))
-                            {
-                                activeUri.userDataSet = (ViewSerializer)LineTableEditorAttribute.AllocateDockingPane(1877669);
-                                return res;
-                            }
-
                             break;
                         case ViewSerializer.lastSyncObject:
-                            // Drop step: returns when nothing is buffered, otherwise marks every
-                            // buffered byte as read and loops, so the next pass returns.
-                            if (activeUri.categoryAvailable == activeUri.lastSyncObject)
-                                return LineTableEditorAttribute.AllocateDockingPane(1877673);
-                            activeUri.categoryAvailable = activeUri.lastSyncObject;
-                            break;
+                            // Drop step: reached when an earlier step of this same call selects
+                            // the drop state. It marks every buffered byte as read and returns;
+                            // later calls already return before they buffer their chunk.
+                            return DropBufferedBytes(activeUri);
                     }
             }
         }
